The command channel hands every queued line to the game in a single call to DispatchPending, and it keeps going while new lines arrive during that call. A client that sends a burst of commands, or keeps sending steadily, can therefore hold Unity's main thread inside one Update for as long as it likes, and the frame stalls. The plugin should be able to cap how many frames one call handles. Frames past the cap should wait, still in order, for the next call. It should also be able to see whether a backlog is left. Without a cap, behaviour stays as it is today.

DispatchPending is a single while loop around _pending.TryDequeue. It only stops when the queue is empty. The comment above the loop says so on purpose: lines that arrive during the call are handled in the same call. Each item that carries a line is parsed, sent to the dispatch delegate if it has an actionId, logged and answered with a synchronous socket write. Every one of those steps runs on the thread that calls DispatchPending. The plugin calls it from Update, so that thread is Unity's main thread.

The cost of one call therefore depends only on what clients have sent, and reader threads keep filling the queue while the loop drains it. A client that writes faster than the main thread dispatches keeps the loop alive indefinitely. A single burst of a few hundred commands turns into a few hundred game actions, log lines and writes inside one frame. Nothing in the class lets the caller spread that work over several frames.

What I want is a budget: at most N frames per call, with the rest left in the queue for the next call. The queue is FIFO and only DispatchPending dequeues, so stopping early loses nothing and keeps order. The reply order per connection, which the class summary promises, still holds because the next call resumes exactly where this one stopped.

The budget could go on DispatchPending itself as an optional argument, or on the constructor. The caller constructs the listener as new CmdListener(port, Logger.LogInfo) and passes a lambda to DispatchPending every frame. The budget is a property of how the plugin wants the channel to behave, not something that changes frame to frame, so I put it on the constructor as an optional parameter defaulting to int.MaxValue. Both existing call sites keep compiling, and the default never stops the loop early in practice. A value below one would make DispatchPending do nothing forever and the queue grow without bound, so the constructor rejects it with ArgumentOutOfRangeException. It does not clamp it silently.

The next question is what counts against the budget. Close markers, the items with a null Line, only remove a client from the list and close it. That is cheap and involves no game code, so I do not count them. Every item that carries a line costs a parse, a log line and a write, even when it turns out invalid and dispatch is never called, so the counter goes up for every such item. It goes up right after the null check, before parsing. A flood of malformed lines is then capped just like valid ones.

The loop condition checks the counter before TryDequeue, not after. Otherwise one item would be dequeued and then dropped when the budget is already spent. With the counter first, an item is only taken out when it will be handled in this call.

To let the plugin see whether a capped call left work behind, I expose the queue's count as a read-only property. ConcurrentQueue.Count is safe to read from any thread. The figure includes close markers and can grow as soon as it is read, so the doc comment says both. The plugin can use it to decide on a warning or a tighter budget.

Take an example where a client sends 500 valid frames before the next Update. Today one DispatchPending call dispatches all 500 and writes 500 replies before Update returns. With a budget of 50, the first call handles frames 1 to 50, and PendingCount reads 450 afterwards if nothing else arrived. Nine more frames of Update clear the rest, in the same order. With no budget given, the 500 go through in one call as now.

Now an edge case with the budget set to 1. The queue holds a line from client A, A's close marker, then a line from client B. The first call handles A's line and stops, leaving two items queued. The second call dequeues A's marker, closes A without spending budget, then handles B's line. A still gets its reply before being closed, which the comment on _pending requires. B's line is not starved by the marker.

The comments that describe draining the whole queue become false with a cap, so the file header, the class summary and the comment above the loop need to say that a call takes up to the configured number of frames and leaves the rest for the next call. Dispose and Close are untouched.

A test should pin down several things. With a budget of 2 and five queued lines on one connection, one call writes exactly two replies and PendingCount reads 3. A second and third call write the rest in the original id order. A close marker between lines does not use up budget. A budget of 0 throws from the constructor. The default constructor still answers every queued line in a single call.

@@ -2,9 +2,10 @@
  * Runs a line protocol on the loopback address between background socket threads and the Unity
  * main thread. Start opens the listener and an accept thread, which starts one reader thread per
  * connection. Each reader puts every line, tagged with its client, on a shared concurrent queue.
- * DispatchPending drains that queue on the calling thread, parses and dispatches each frame, and
- * writes the reply back, so replies go out in queue order. Dispose stops the listener and closes
- * every tracked client.
+ * DispatchPending takes from that queue on the calling thread, parses and dispatches each frame,
+ * and writes the reply back, so replies go out in queue order. A call handles at most the number
+ * of frames given to the constructor and leaves the rest queued, in order, for the next call.
+ * Dispose stops the listener and closes every tracked client.
  */
 using System;
 using System.Collections.Concurrent;
@@ -22,12 +23,15 @@
 /// <summary>
 /// The command channel on 127.0.0.1: one JSON frame a line, one reply line a frame on the same
 /// connection and in order. Lines are read on background threads and queued; DispatchPending runs
-/// the queue on the caller's thread, which is Unity's main thread.
+/// the queue on the caller's thread, which is Unity's main thread, up to a per-call budget of frames
+/// so a burst of commands is spread over several calls instead of stalling one.
 /// </summary>
 public sealed class CmdListener : IDisposable
 {
     private readonly TcpListener _listener;
     private readonly Action<string> _log;
+    // The most frames one DispatchPending call handles; close markers do not count against it.
+    private readonly int _maxFramesPerDispatch;
     // A null line marks a connection whose peer stopped sending; it is closed after its replies.
     private readonly ConcurrentQueue<(TcpClient Client, string? Line)> _pending = new();
     /// <summary>
@@ -36,12 +40,27 @@
     /// </summary>
     private readonly List<TcpClient> _clients = new();
 
-    public CmdListener(int port, Action<string> log)
+    /// <summary>
+    /// Creates the listener on the given loopback port. maxFramesPerDispatch caps how many frames a
+    /// single DispatchPending call handles; frames past the cap wait in order for the next call. The
+    /// default never stops a call early, so the whole queue is drained in one call.
+    /// </summary>
+    public CmdListener(int port, Action<string> log, int maxFramesPerDispatch = int.MaxValue)
     {
+        if (maxFramesPerDispatch < 1)
+            throw new ArgumentOutOfRangeException(nameof(maxFramesPerDispatch), maxFramesPerDispatch, "At least one frame must be handled per call.");
         // Bound to the loopback address, so only processes on this machine can connect.
         _listener = new TcpListener(IPAddress.Loopback, port);
         _log = log;
+        _maxFramesPerDispatch = maxFramesPerDispatch;
     }
+
+    /// <summary>
+    /// The number of queued items not yet dispatched, counting the marker each finished connection
+    /// leaves. Reader threads keep adding to it, so it is a snapshot; a caller can read it after
+    /// DispatchPending to tell whether the budget left a backlog.
+    /// </summary>
+    public int PendingCount => _pending.Count;
 
     public void Start()
     {
@@ -53,14 +72,19 @@
     public void DispatchPending(Func<CmdFrame, (ActionResult Result, string? Message, string? Code)> dispatch)
     {
         // Keeps taking items while any are queued, so lines that arrive during this call are
-        // handled in the same call.
-        while (_pending.TryDequeue(out var item))
+        // handled in the same call, until the budget of frames is spent; the rest stay queued in
+        // order for the next call. The budget is checked before dequeuing so no item is taken and
+        // dropped, and close markers are cheap, so they do not count against it.
+        var handled = 0;
+        while (handled < _maxFramesPerDispatch && _pending.TryDequeue(out var item))
         {
             if (item.Line is null)
             {
                 Close(item.Client);
                 continue;
             }
+            // Invalid lines count too: they still cost a parse, a log line and a reply.
+            handled++;
             CmdFrame? cmd = null;
             try
             {
